The race tests barely cover the pause menu's Restart button. They check that it adds the score to the money, resets the time scale, and that the camera distance is still there afterwards. They do not check:

- that the menu's arena, car and name choice survives a restart;
- that the new race starts fresh, with the score at 0 and the countdown running again;
- that a restart with no score leaves the money alone;
- that slow motion, the in-race volumes and the chosen language carry into the restarted race.

Restart is the one path that rebuilds the race mid-session, so we need these cases.

Restart rebuilds the whole Game scene while the player stays in the same session. That is why the test class looks up `CarCamera` and `Ui` again on every access. Most of the tests still end before Restart is pressed. Two touch it. `RestartAndMenuAddTheScoreToTheMoney` asserts the money sum, the scene name "Game" and a time scale of 1. The camera-slider test checks that a distance of 4 is both on the new camera and in `SetCamD`. Neither says whether anything else that should outlive the reload actually does.

The first gap is the menu's choice. `TheMenusChoiceReachesTheRace` shows that arena 2 and car 1, saved by `Race`, become the Snow arena, Pickup as `CarCamera.playerCar` and Ann as the Pickup's `pName`. Nothing checks that the same three facts hold once Restart has reloaded the scene. A restart that rebuilt the race from defaults, or lost the name, would pass every current test. I want a separate case: start from `Fighting()`, click ButtonPause and then ButtonRestart, wait 2 frames, and repeat the three assertions word for word. Using the same assertions as the original test makes the comparison exact. I use 2 frames because that is how long the camera-slider test waits after its restart before reading the new camera.

The second gap is that a restart should be a new race, not a resumed one. Today the restart test goes straight from the time-scale check to "wait 260" and the menu exit. I add one more frame after the restart's own "wait". That gives 2 frames, the same count `CountdownShowsArenaNumbersAndFightThenActivatesTheCars` uses before it expects "Snow" in startCountText and a hidden ButtonPause. At that point I assert the same two things, plus a Pickup `pScore` of 0.

The score check is worth having. The test sets `pScore` to 150 before restarting, so a Pickup that carried its score over would read 150 and be caught. If `pScore` is an int, comparing it with the literal 0 is direct. If it is a float, xunit infers the generic type from both arguments, so the call still compiles. The extra frame only moves the later "wait 260" one frame further into the fight. It does not change the Menu part of that test, which needs the cars to be active before the pause click.

Third, the money sum has no case where nothing should be added. With a saved 100 and a Pickup score of 0, a restart must leave 100. As a worked example, the current test gives 100 + 150 = 250. The new case gives 100 + 0 = 100. A restart that added a stale score, or counted something twice, would break it.

I know the Pickup starts at 0 because `ScoreTableListsTheHighestFirstFromPlaceOne` never sets Muscle's score and still expects "3. Muscle 0". So a fresh `Fighting()` race needs no set call. I keep this as its own short test rather than another phase of the existing one, so a failure names what went wrong.

Fourth, the settings stored in `PlayerPrefs` from inside the race. `SlowMotionToggleReachesTheCameraAndIsSaved` stops once `isSlowMotion` is 0. I extend it: press ButtonBack and then ButtonRestart, wait 2 frames, and assert the new camera's `enableSlowMotion` is false and the `SlowMotionToggle` is off. Reading the toggle while its panel is hidden is fine. The camera-slider test already reads `DefaultCamToggle` before opening any settings panel.

The toggle test then goes the other way, so it no longer only checks "off". It waits 260 frames to get past the new countdown, opens the pause settings, turns the toggle on, and expects `enableSlowMotion` true with `isSlowMotion` saved as 1.

The volume test gets the same treatment. In the race, a music slider of 0.4 is applied as is, and a sound slider of 0.2 is saved as 1. The first half of that test already shows how the camera behaves when a scene loads: zeros saved in the menu appear as `maxMusicsVolume` and `maxSoundsVolume` of 0. So after ButtonBack, ButtonRestart and "wait 2", the new camera should hold 0.4 and 1 in those fields. I compare both to 3 decimal places, as the test's in-race volume assertions do, because 0.4 is not exact in floating point.

Fifth, the language. `RaceTextsFollowTheChosenLanguage` saves "de" through `Race` and checks Weiter, Platz and Kampf!. I let it go on: click ButtonPause and then ButtonRestart, wait 230 frames, and expect Kampf! and Weiter again.

The frame count needs care. Countdown text appears as Fight! at frame 227 and is gone at 277. A 230-frame wait counted from the restart click lands inside that window even if the load itself uses up a frame. Just after restarting, the countdown would still read "Snow". So Kampf! is the only text that proves both that the countdown ran and that German held.

I considered a shared helper for the ButtonPause, ButtonRestart, wait sequence, since it now appears several times. Each call site needs a different lead-in, though. Some press ButtonBack first, from the settings panel, and the language case needs 230 frames instead of 2. Spelled out, the `Run` strings stay as readable as in the rest of the file. A helper would add indirection to save a few words.

I also leave the camera-slider test alone. Its restart check already covers `SetCamD` and the default toggle, and repeating that would be padding. No existing assertion is loosened or removed. The restart test only gains checks and one frame before its second phase.

Each new comment states the numbers it relies on: 100 stays 100, 0.4 and 1 for the volumes, Kampf! after 230 frames. That keeps the file's habit of explaining every asserted value in place. The doc comment on `CarCamera` and `Ui` stays true, and the new cases depend on it: every assertion after a restart reads the reloaded camera through the same properties.

@@ -20,6 +20,18 @@
         Race();
         // Arena 2 and car 1 saved by Race must reach the race as three things: the Snow arena,
         // Pickup as the camera's car, and Ann as the name on that car's scores.
+        Assert.Equal("Snow", Get<ArenaManager>("ArenaManager").ArenaName);
+        Assert.Same(Obj("Pickup").transform, CarCamera.playerCar);
+        Assert.Equal("Ann", Get<Scores>("Pickup").pName);
+    }
+
+    [Fact]
+    public void RestartKeepsTheMenusChoice()
+    {
+        Fighting();
+        // A restart reloads the race with the same choice: the Snow arena, Pickup as the camera's
+        // car and Ann as the name on that car's scores.
+        Run("click ButtonPause", "click ButtonRestart", "wait 2");
         Assert.Equal("Snow", Get<ArenaManager>("ArenaManager").ArenaName);
         Assert.Same(Obj("Pickup").transform, CarCamera.playerCar);
         Assert.Equal("Ann", Get<Scores>("Pickup").pName);
@@ -126,6 +138,15 @@
         Run("click ButtonPause", "click ButtonSettings", "toggle SlowMotionToggle off");
         Assert.False(CarCamera.enableSlowMotion);
         Assert.Equal(0, PlayerPrefs.GetInt("isSlowMotion"));
+        // The choice outlives a restart: the new race's camera starts with slow motion off, and
+        // the toggle is off as well.
+        Run("click ButtonBack", "click ButtonRestart", "wait 2");
+        Assert.False(CarCamera.enableSlowMotion);
+        Assert.False(Get<Toggle>("SlowMotionToggle").isOn);
+        // Turning it on again in the new race reaches the camera and saves isSlowMotion as 1.
+        Run("wait 260", "click ButtonPause", "click ButtonSettings", "toggle SlowMotionToggle on");
+        Assert.True(CarCamera.enableSlowMotion);
+        Assert.Equal(1, PlayerPrefs.GetInt("isSlowMotion"));
     }
 
     [Fact]
@@ -144,6 +165,11 @@
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("musicvolume"), 3);
         Assert.Equal(1f, Get<AudioSource>("Buggy").volume, 3);
         Assert.Equal(1f, PlayerPrefs.GetFloat("soundvolume"), 3);
+        // The in-race values outlive a restart: the new race's camera takes 0.4 and 1 as its music
+        // and sound maximums, just as it took the menu's values when the scene loaded.
+        Run("click ButtonBack", "click ButtonRestart", "wait 2");
+        Assert.Equal(0.4f, CarCamera.maxMusicsVolume, 3);
+        Assert.Equal(1f, CarCamera.maxSoundsVolume, 3);
     }
 
     [Fact]
@@ -157,10 +183,27 @@
         Assert.Equal(250, PlayerPrefs.GetInt("money"));
         Assert.Equal("Game", StandInEngine.SceneName);
         Assert.Equal(1f, Time.timeScale);
+        // The restart begins a new race: 2 frames in, the Pickup's score is back at 0, the
+        // countdown shows the arena name again and the pause button is hidden until Fight!.
+        Run("wait");
+        Assert.Equal(0, Get<Scores>("Pickup").pScore);
+        Assert.Equal("Snow", Text("startCountText"));
+        Assert.False(Shown("ButtonPause"));
         // Leaving through the menu does the same, 250 + 50 = 300, and then the Menu scene loads.
         Run("wait 260", "set Pickup Scores.pScore 50", "click ButtonPause", "click ButtonMenu", "wait");
         Assert.Equal(300, PlayerPrefs.GetInt("money"));
         Assert.Equal("Menu", StandInEngine.SceneName);
+    }
+
+    [Fact]
+    public void RestartWithoutAScoreLeavesTheMoneyAsItIs()
+    {
+        Fighting();
+        PlayerPrefs.SetInt("money", 100);
+        // With no points scored the restart adds nothing, 100 + 0 = 100.
+        Run("click ButtonPause", "click ButtonRestart", "wait");
+        Assert.Equal(100, PlayerPrefs.GetInt("money"));
+        Assert.Equal("Game", StandInEngine.SceneName);
     }
 
     [Fact]
@@ -263,6 +306,11 @@
         Assert.Equal("Weiter", Text("textContinue"));
         Assert.Equal("Platz", Text("textFinishRank"));
         Assert.Equal("Kampf!", Text("startCountText"));
+        // The language holds after a restart: 230 frames later the new countdown also ends on
+        // Kampf!, and the pause texts are still German.
+        Run("click ButtonPause", "click ButtonRestart", "wait 230");
+        Assert.Equal("Kampf!", Text("startCountText"));
+        Assert.Equal("Weiter", Text("textContinue"));
     }
 
     [Fact]
